The tests that expect bad data to be refused can pass for the wrong reason. They take any DataException as proof, without first showing that the shipped data is accepted by the same call, and a bad-file row whose file has no loader of its own is quietly given to the helm loader, which will likely refuse it anyway. Each refusal should count only when the unaltered data is accepted and the right loader did the refusing; a row with no matching loader should fail. Biome files should be covered too, and the flora check should state its assumption about key order truthfully.

The refusal tests share one shape: take shipped data, spoil one thing, and expect a DataException. That only proves something if the spoiled thing is the cause. In the loader theory, the replaced text goes straight to the loader, and the one further check is that SourceId equals the id. Since that id is passed in by the test itself, it says which source was being read, not why it was refused. If the shipped text were already unacceptable to that call, every row for the file would stay green while checking nothing.

The second hole is the choice of loader. The switch looks at the first path segment, and anything it does not recognise lands in the default arm, which is HelmLoader. That is right for helm.yaml and wrong for everything else. Helm data and, say, tips data presumably have different keys, so the helm loader would most likely refuse a tips file whatever the row did to it.

Take a row for tips.yaml as an example. Today the segment is "tips.yaml", no arm matches, and HelmLoader.Load gets the altered text with the id "tips". It probably throws a DataException carrying "tips", so both assertions hold and the tips loader never runs. With helm.yaml as an arm of its own and a default that throws, the same row ends in an ArgumentException saying there is no loader for tips.yaml, and whoever writes the row learns at once that an arm is needed.

Biomes are the case where this matters now, because that family has no arm in the switch at all. I give it one and a row that misspells flora_set as flora_sets in the North Atlantic file. I pick that key because the terrain test already expects a biome with no flora_set to be refused, so the row does not lean on a rule I would have to guess at. Under the present switch the row would probably pass too, but through the helm loader, which is exactly the false comfort I want gone.

For the baseline, I make the chosen loader a function of the text instead of a closure over the altered text. The same function then takes the shipped text first and the altered text second, so the two calls differ only in the replacement. A separate test that loads every file would not be as tight: it could go through another entry point or pass other arguments, and then it would not vouch for this particular call. If the shipped text is refused, its own exception surfaces and fails the row, which is more useful than a bare assertion.

I considered matching on the exception message instead, so that each row names the reason it expects. That would tie the rows to wording that belongs to the loaders, and it would need a message per row. Accepting the original and refusing the altered copy isolates the cause well enough. What it does not tell apart is a range check from some other complaint about the same altered piece, and I am content to leave that.

The flora check has a related weakness, and its comment is wrong. It says that if rock_set came before flora_set the range would be reversed and slicing would throw. There is no single range: there is a slice up to flora_set and another from rock_set onward, and each is valid by itself. With rock_set at 40 and flora_set at 90, the result is the first 90 characters, the empty list, and then everything from 40 again, so the original flora list survives and the stretch between is repeated. Only a key that is absent, where IndexOf gives -1, makes the slicing throw.

So I check the order before cutting, with a message that says what is assumed, and let the comment describe what would really happen. I look the keys up ordinally, since these are literal file keys and culture rules have no business there. The shipped biome is loaded first as well, and the missing-key refusal now has to name north_atlantic, as the loader rows already demand of theirs. BiomeLoader probably fills SourceId the same way as the others; that is worth confirming when the tests run.

Mission setup needs the same treatment. It renames the first spawn's vessel to no_such_ship and expects a DataException, yet MissionSetup.Apply could be refusing slice_convoy_01 for some other reason. I run the untouched mission through the same call first, with its own fresh simulation and dictionaries, and then the altered one. Since Mission rereads the file every time, the first run cannot leave anything behind in the mission used by the second.

Nothing the other test classes use from RepoData has to change, so their calls to NewSim, Boot, Mission and the dictionaries keep working as they are. Every existing row and assertion stays in force, and the additions only make them harder to satisfy. The description at the top of the file should say that the real file has to load before its altered copy is refused, because that is now part of what these tests promise.

@@ -2,10 +2,10 @@
  * Checks the shipped data/ folder end to end. RepoData finds the folder by walking up from the
  * test binary and loads each kind of file through the game's own loaders, and Boot chains mission,
  * Simulation and MissionSetup.Apply. The tests load every file and boot every mission for one
- * tick, check that a terrain mission fills unauthored params from its biome, feed each loader an
- * edited copy of a real file and expect a DataException naming it, and round-trip missions through
- * MissionWriter. Every helper rereads the files, so a test may mutate what it gets without
- * touching another test.
+ * tick, check that a terrain mission fills unauthored params from its biome, feed loaders a real
+ * file and then an edited copy of it, where the first must load and the second must end in a
+ * DataException naming it, and round-trip missions through MissionWriter. Every helper rereads the
+ * files, so a test may mutate what it gets without touching another test.
  */
 using CyvaNia.Sim;
 using CyvaNia.Sim.Commands;
@@ -121,12 +121,19 @@
 
         // A biome with no flora authors an empty flora_set; leaving the key out is refused.
         var text = File.ReadAllText(RepoData.PathOf("biomes/north_atlantic.yaml"));
-        // Cuts out everything from flora_set: up to rock_set: and puts an empty list there; this
-        // relies on flora_set coming before rock_set in the file, otherwise the range is reversed
-        // and slicing throws ArgumentOutOfRangeException.
-        var bare = text[..text.IndexOf("flora_set:")] + "flora_set: []\n" + text[text.IndexOf("rock_set:")..];
+        Assert.NotNull(BiomeLoader.Load(text, "north_atlantic"));
+        // Cuts out everything from flora_set: up to rock_set: and puts an empty list there. This
+        // relies on flora_set coming before rock_set in the file; the other way round the two
+        // slices would overlap, keeping the old list and repeating what lies between the keys.
+        var flora = text.IndexOf("flora_set:", StringComparison.Ordinal);
+        var rock = text.IndexOf("rock_set:", StringComparison.Ordinal);
+        Assert.True(flora >= 0 && flora < rock, "flora_set must come before rock_set in north_atlantic.yaml");
+        var bare = text[..flora] + "flora_set: []\n" + text[rock..];
         Assert.Empty(BiomeLoader.Load(bare, "north_atlantic").FloraSet!);
-        Assert.Throws<DataException>(() => BiomeLoader.Load(bare.Replace("flora_set: []\n", ""), "north_atlantic"));
+        // The text just loaded with the empty list, so only the missing key can be refused here.
+        var error = Assert.Throws<DataException>(
+            () => BiomeLoader.Load(bare.Replace("flora_set: []\n", ""), "north_atlantic"));
+        Assert.Equal("north_atlantic", error.SourceId);
     }
 
     /// <summary>
@@ -138,6 +145,8 @@
         // unknown key
         { "vessels/uboat_type7.yaml", "tonnage: 770", "tonnage: 770\nspeed_kts: 17" },
         { "missions/slice_convoy_01.yaml", "category: training", "category: training\nplayer_count: 1" },
+        // misspelt required key
+        { "biomes/north_atlantic.yaml", "flora_set:", "flora_sets:" },
         // missing required
         { "weapons/torpedo.yaml", "display_name: Steam Torpedo", "" },
         { "aircraft/patrol_plane.yaml", "fuel: {seconds_aloft: 1800, rtb_margin: 1.3}", "" },
@@ -160,19 +169,25 @@
         Assert.Contains(find, text);
         var bad = text.Replace(find, replace);
         var id = Path.GetFileNameWithoutExtension(file);
-        // Chooses the loader by the first path segment; helm.yaml has no case of its own and falls
-        // to the default branch.
-        Func<object> load = file.Split('/')[0] switch
+        // Chooses the loader by the first path segment. A file without a case fails the test: some
+        // other file's loader would most likely refuse it whatever the row changed, and the row
+        // would pass without checking anything.
+        Func<string, object> load = file.Split('/')[0] switch
         {
-            "vessels" => () => VesselLoader.Load(bad, id),
-            "weapons" => () => WeaponLoader.Load(bad, id),
-            "aircraft" => () => AircraftLoader.Load(bad, id),
-            "missions" => () => MissionLoader.Load(bad, id),
-            "ai.yaml" => () => AiLoader.Load(bad, id),
-            "detection.yaml" => () => DetectionLoader.Load(bad, id),
-            _ => () => HelmLoader.Load(bad, id),
+            "vessels" => yaml => VesselLoader.Load(yaml, id),
+            "weapons" => yaml => WeaponLoader.Load(yaml, id),
+            "aircraft" => yaml => AircraftLoader.Load(yaml, id),
+            "biomes" => yaml => BiomeLoader.Load(yaml, id),
+            "missions" => yaml => MissionLoader.Load(yaml, id),
+            "ai.yaml" => yaml => AiLoader.Load(yaml, id),
+            "detection.yaml" => yaml => DetectionLoader.Load(yaml, id),
+            "helm.yaml" => yaml => HelmLoader.Load(yaml, id),
+            _ => throw new ArgumentException($"no loader for {file}", nameof(file)),
         };
-        var error = Assert.Throws<DataException>(load);
+        // The shipped text must pass the very same call, so that the replacement alone can be what
+        // is refused.
+        Assert.NotNull(load(text));
+        var error = Assert.Throws<DataException>(() => load(bad));
         // The error must name its source: for a top-level file such as ai.yaml the id is ai.
         Assert.Equal(id, error.SourceId);
     }
@@ -180,12 +195,17 @@
     [Fact]
     public void Mission_setup_refuses_a_vessel_missing_from_the_data()
     {
+        static void SetUp(MissionSpec spec) => MissionSetup.Apply(
+            RepoData.NewSim(), spec, RepoData.Vessels(), RepoData.Weapons(), RepoData.Aircraft());
+
+        // The untouched mission must set up, so that only the vessel name can be refused below.
+        SetUp(RepoData.Mission("slice_convoy_01"));
+
         var mission = RepoData.Mission("slice_convoy_01");
         // Safe to mutate: Mission reloads the file on every call, so no other test sees this
         // vessel name.
         mission.Spawns[0].Vessel = "no_such_ship";
-        Assert.Throws<DataException>(() => MissionSetup.Apply(
-            RepoData.NewSim(), mission, RepoData.Vessels(), RepoData.Weapons(), RepoData.Aircraft()));
+        Assert.Throws<DataException>(() => SetUp(mission));
     }
 
     [Theory]
